The cached API token is trusted for too long. Its expiry is counted from the moment the reply arrives, although its lifetime starts running earlier, and it is reused right up to that moment. A call made near the end of the lifetime can therefore carry a token that has lapsed, or lapses on the way, and a download or quote fails for no good reason.

Expiry should never be recorded later than the token can really last, and a token about to lapse should be replaced before use. Short-lived tokens must stay reusable. Renewing slightly sooner, and a slightly earlier expiry on returned tokens, is fine.

Authenticate decides whether the token in _authToken can be reused. It asks for a new one only when _authToken is null or when DateTime.UtcNow is greater than _expiresOn. Everything depends on _expiresOn being right, and on a token that is valid at the check still being valid when the API reads it. Neither holds near the end of the lifetime.

The first weakness is how _expiresOn is worked out. All three token methods post their request, read the body, deserialize it, and only then set _expiresOn to DateTime.UtcNow plus expiresIn seconds. The server probably starts counting when it issues the token, which is before the reply travels back and is parsed. The local expiry is late by that delay, so for a short stretch the client believes in a token the server has already dropped.

The second weakness is the comparison itself. Even with a perfect _expiresOn, a check that passes one second before expiry hands out a token with one second left. The request that follows still has to be built, sent and received. If that takes longer than what remains, the API sees an expired token, and the caller most likely gets a failed request although nothing is wrong with the credentials.

A concrete case shows both. Suppose a token request goes out at 12:00:00, the reply is handled at 12:00:02, and expiresIn is 3600. The present lines store 13:00:02. A call at 13:00:01 finds that UtcNow is not greater than 13:00:02 and reuses the token, although an hour has already passed since the request was sent. A call at 12:59:59 also reuses it, with a second or so to spare.

With the new lines the same token gets 13:00:00, because the lifetime is added to the time noted just before the post. The renewal margin for it is 60 seconds, so the check compares UtcNow plus 60 seconds with 13:00:00. Calls up to and including 12:59:00 reuse the token, and any later call requests a new one first. Both the 12:59:59 and the 13:00:01 calls therefore go out with a fresh token.

I take the time before the request because it is the one local moment that cannot be later than the issue of the token. The error then always falls on the safe side: a slow reply makes the token look slightly older than it is, never younger. It also needs no agreement between the client clock and the server clock, since only a duration comes from the server. The starting point has to be captured in each token method, as only they know when they send.

A fixed margin alone would be wrong for short lifetimes. If expiresIn were 30, a flat 60 seconds would make every check fail straight after the token arrives, and each call would log in again. So the margin is the smaller of 60 seconds and a tenth of the lifetime. A 30-second token is renewed 3 seconds early. A 120-second token requested at 12:00:00 expires at 12:02:00 and is reused until 12:01:48. Anything from 600 seconds upwards gets the full minute.

Another way would be to leave the check alone and subtract the margin when storing _expiresOn. I prefer not to, because the token methods are public and return the token object, so _expiresOn should keep meaning expiry and not become a private renewal time. The margin belongs to the decision to reuse, so it sits in TokenNeedsRenewal. Retrying a request after a rejection is also possible, but it would have to be repeated around every API call, and resending a quote submission is not something I want to do casually.

The three token methods repeat the same two assignments, and correcting the calculation three times invites one of them to drift. I put it in StoreToken, which takes the token and the request time, sets the expiry, then publishes the token in _authToken. The expiry is now set before the token becomes the shared one, so _authToken is never a new token without its expiry. Each method still returns the same deserialized object and still calls EnsureSuccessStatusCode before parsing anything.

The program obtains the service through GetInstance, and the quote tool submits a quote and then fetches its pricing on that same instance, sometimes fetching again. That sequence can easily straddle the end of a token's life, and so can GetContractsForManufacturer, whose comment says Authenticate is called on each iteration. These callers need no change: signatures stay as they are, and the only visible differences are a login up to a minute sooner and a slightly earlier _expiresOn on returned tokens.

Two boundary cases deserve a thought. A response whose expiresIn is 0 gets a margin of 0 and an expiry equal to the request time, so it is renewed on the next check, much as it is today. And the error path in Authenticate is untouched: a failed renewal still shows the same message box and throws the same kind of exception. It can simply happen a little earlier, while the old token still has some seconds left.

Tests should pin the arithmetic. With a delayed reply, _expiresOn must be no later than the time before the call plus expiresIn. With a 3600-second token, a check with more than 60 seconds left must not log in again, and one with fewer must. With a 30-second token, two immediate calls must share one login. Several comments describe renewal as happening only once the token has expired, which would become false, so I reword them along with the logic.

@@ -1,7 +1,7 @@
 /*
  * Wraps a remote quoting API behind one shared instance that holds a single bearer token and one
  * data context. Authenticate fetches a token with the current user's stored credentials and a
- * key-vault consumer key, but only when there is no token or it has expired. The account and
+ * key-vault consumer key, but only when there is no token or it is close to expiry. The account and
  * contract methods call the API and then reconcile the results into the local account and contract
  * tables. Matching active rows are updated, the rest are added, changes are saved once, and a
  * message box reports the counts. The pricing methods post or fetch a quote and record the JSON
@@ -29,10 +29,16 @@
         /// </summary>
         private static CALBENEXWebService _instance;
         /// <summary>
-        /// Stays null until one of the token methods succeeds; _expiresOn is computed locally when
-        /// the token arrives, and Authenticate compares it with UtcNow.
+        /// Stays null until one of the token methods succeeds; _expiresOn is computed locally from
+        /// the time the token was requested, and TokenNeedsRenewal compares it with UtcNow.
         /// </summary>
         private HNIRAuthenticationToken _authToken;
+        /// <summary>
+        /// Longest time before expiry at which a token is replaced instead of reused. It leaves
+        /// room for the request that follows the check to reach the API. Short-lived tokens use a
+        /// smaller margin, see TokenNeedsRenewal.
+        /// </summary>
+        private const double TOKEN_RENEWAL_MARGIN_SECONDS = 60;
         /// <summary>
         /// Built once in the constructor for the current user; account and contract reconciliation
         /// both query and save through it.
@@ -104,7 +110,36 @@
 
         #region token
         /// <summary>
-        /// Requests a token only when none is cached or the cached one has expired; otherwise it
+        /// True when there is no token, or when the cached one has expired or is so close to expiry
+        /// that it could lapse before the next request reaches the API.
+        /// </summary>
+        private bool TokenNeedsRenewal()
+        {
+            if (_authToken == null)
+            {
+                return true;
+            }
+
+            // A tenth of the lifetime caps the margin, so that a token living less than a minute
+            // can still be reused. Example: expiresIn 3600 gives 60 s, expiresIn 120 gives 12 s.
+            double margin = Math.Min(TOKEN_RENEWAL_MARGIN_SECONDS, _authToken.expiresIn / 10.0);
+            return DateTime.UtcNow.AddSeconds(margin) > _authToken._expiresOn;
+        }
+
+        /// <summary>
+        /// Sets the expiry of a new token and makes it the shared one. expiresIn is read as seconds
+        /// and counted from requestedAt, the UTC time just before the request was sent. The token
+        /// cannot have been issued earlier, so the time the reply took never extends its life.
+        /// </summary>
+        private HNIRAuthenticationToken StoreToken(HNIRAuthenticationToken token, DateTime requestedAt)
+        {
+            token._expiresOn = requestedAt.AddSeconds(token.expiresIn);
+            _authToken = token;
+            return token;
+        }
+
+        /// <summary>
+        /// Requests a token only when none is cached or the cached one is close to expiry; otherwise it
         /// returns without a network call. On any failure it shows a message box and rethrows a new
         /// Exception that carries only the original message, so the original type and stack trace
         /// are not kept.
@@ -113,9 +148,9 @@
         {
             try
             {
-                // Example: a token received at time T with expiresIn 3600 gets _expiresOn T+3600
-                // s; a call one second after that fetches a new token.
-                if (_authToken == null || DateTime.UtcNow > _authToken._expiresOn)
+                // Example: a token requested at time T with expiresIn 3600 gets _expiresOn T+3600
+                // s; a call later than T+3540 s fetches a new token.
+                if (TokenNeedsRenewal())
                 {
                     var userRepo = new jalvoTec.Repositories.EMUserRepository(_context);
                     var user = userRepo.Get(em7User.CurrentUser.UserID);
@@ -149,14 +184,14 @@
 
                 var endpoint = $"{Endpoints.AuthenticationTokenViaOidCredentials}={_consumerKey}";
 
+                // Noted before sending, because the token's lifetime may start before the reply
+                // arrives.
+                var requestedAt = DateTime.UtcNow;
                 var response = await httpClient.PostAsync(endpoint, null);
                 response.EnsureSuccessStatusCode();
                 var jsonResponse = await response.Content.ReadAsStringAsync();
                 var authenticateTokenViaOidCredentials = System.Text.Json.JsonSerializer.Deserialize<HNIRAuthenticationToken>(jsonResponse);
-                _authToken = authenticateTokenViaOidCredentials;
-                // expiresIn is read as seconds and converted to an absolute UTC time.
-                _authToken._expiresOn = DateTime.UtcNow.AddSeconds(_authToken.expiresIn);
-                return authenticateTokenViaOidCredentials;
+                return StoreToken(authenticateTokenViaOidCredentials, requestedAt);
             }
         }
 
@@ -172,13 +207,12 @@
             {
                 var body = new { _consumerKey, _returnUrl };
                 System.Net.Http.HttpContent content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json");
+                var requestedAt = DateTime.UtcNow;
                 var response = await httpClient.PostAsync(Endpoints.AuthenticateTokenViaRedirect, content);
                 response.EnsureSuccessStatusCode();
                 var jsonResponse = await response.Content.ReadAsStringAsync();
                 var authenticateTokenViaRedirect = System.Text.Json.JsonSerializer.Deserialize<HNIRAuthenticationToken>(jsonResponse);
-                _authToken = authenticateTokenViaRedirect;
-                _authToken._expiresOn = DateTime.UtcNow.AddSeconds(_authToken.expiresIn);
-                return authenticateTokenViaRedirect;
+                return StoreToken(authenticateTokenViaRedirect, requestedAt);
             }
         }
 
@@ -192,13 +226,12 @@
             {
                 var body = new { _consumerKey, _returnUrl };
                 System.Net.Http.HttpContent content = new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json");
+                var requestedAt = DateTime.UtcNow;
                 var response = await httpClient.PostAsync(Endpoints.AuthenticateTokenViaRedirectTest, content);
                 response.EnsureSuccessStatusCode();
                 var jsonResponse = await response.Content.ReadAsStringAsync();
                 var authenticateTokenViaRedirect = System.Text.Json.JsonSerializer.Deserialize<HNIRAuthenticationToken>(jsonResponse);
-                _authToken = authenticateTokenViaRedirect;
-                _authToken._expiresOn = DateTime.UtcNow.AddSeconds(_authToken.expiresIn);
-                return authenticateTokenViaRedirect;
+                return StoreToken(authenticateTokenViaRedirect, requestedAt);
             }
         }
         #endregion
@@ -302,7 +335,7 @@
         /// Fetches contracts for each customer number and keeps only the responses whose
         /// CheckStatus returns true. It then upserts every contract from those responses into the
         /// local contract table for this vendor and division. Authenticate is called on each
-        /// iteration but makes a network call only when the token has expired.
+        /// iteration but makes a network call only when the token is missing or close to expiry.
         /// </summary>
         public async Task<List<HNIRGetContracts>> GetContractsForManufacturer(List<string> customerNumbersList, jalvoTec.BusinessObjects.EMCompany vendor, int corpDivID)
         {
